The Base64 class can neither write nor read base64 text broken into lines, the form that mail bodies and key files use. Encoding always returns one unbroken line, and decoding treats a line break as data, so wrapped text either throws or silently yields wrong bytes. Callers should be able to ask for encoded text in lines of a chosen length, which must be a positive multiple of four, separated by CRLF. Decoding should ignore line breaks, spaces and tabs wherever they stand. Plain encoding, and decoding of text without such characters, must stay exactly as they are.

The encoder walks the raw bytes three at a time, appends the result of encodeBlock for each step and returns the builder's text. Nothing in that loop ever puts a separator between blocks, so the result is a single line however long the input is. Formats that limit the length of a line, mail being the common one, therefore need the caller to cut the string up afterwards.

The reading side is the more serious half. decode takes base64.Length as the measure of everything: the size of the output buffer, the bound of the main loop and the position of each character. All three assume that every character in the string carries six bits or is padding. A carriage return or line feed breaks that assumption in every one of those places at once.

What happens then depends on how many such characters there are. getValue gives -1 for anything outside the alphabet, and the comment there admits that this corrupts the combined value without an error. If the extra characters keep the total a multiple of four, decode finishes and returns garbage. If they do not, the last group runs past the end of the string and throws.

Take the text TWFu, CRLF, TWFu, CRLF, which is the word Man twice on two lines. It is twelve characters long, so the present formula gives 72 / 8 = 9 bytes with no padding. The first three are right, and the remaining six come from groups that mix the line breaks with real characters. The correct answer is six bytes. No exception warns the caller.

Now take TWFu, CRLF, TWE= without a final break. That is ten characters, with one '=' at the end. The buffer is sized at 60 / 8 = 7, less 1, so 6 bytes, and the third group starts at index 8 with only two characters left. Reading index 10 throws. So the same kind of input fails loudly or quietly depending only on its number of line breaks.

The simplest repair for decoding would be to strip the layout from the string first and leave the rest alone. That works, but it builds a second copy of what may be a long text merely to drop a few characters. The method already makes one pass to find the padding, so I prefer to let that pass count the characters that matter and have the main loop step over the others as it reads.

The counting pass goes from the end of the string to the start. It skips layout, counts everything else in symbols, and counts a '=' as padding only while padding and symbols are still equal, that is, while nothing but '=' has been met. This keeps the present meaning of trailing padding, and it also handles a '=' followed by a line break, which today ends the padding scan before it begins.

The buffer size then comes from symbols instead of the string length, with the formula otherwise untouched. For the ten-character example, symbols is 8 and padding is 1, so the size is 48 / 8 - 1 = 5, and the bytes are 0x4D, 0x61, 0x6E, 0x4D, 0x61. For the twelve-character one, symbols is 8 and padding is 0, which gives the six bytes that belong there.

In the main loop the index can no longer serve as a position, since layout may sit in the middle of a group as well as between groups. I keep index as the count of characters consumed, bounded by symbols, and carry a separate position through a small helper that moves past layout and returns the next real character. Each of the four reads stays a statement of its own, so they happen in the order of the text.

Failure behaviour should not drift. The helper still fetches its character through charAt, so an incomplete last group asks for an index at the end of the string and throws just as it does now. A stray character such as an asterisk still reaches getValue and still gives -1. Rejecting bad characters is a different decision, with its own effect on callers, and I leave it out.

What counts as layout is deliberately narrow: carriage return, line feed, space and tab. char.IsWhiteSpace would be shorter, but it accepts a wide range of Unicode separators that have no place in base64 text, and I would rather not give those a meaning. A string with none of the four has symbols equal to its length and position moving in step with index, so it decodes as before.

For writing, I add an encode overload that takes the line length next to the present one. Because blocks of four characters are appended whole, a break can only fall between blocks, so the length has to be a multiple of four; the usual 76 and 64 both are. Zero, negative or uneven lengths throw ArgumentOutOfRangeException, since quietly rounding them would give lines the caller did not ask for. The break goes before a block that starts a new line, so no CRLF follows the last line. Six bytes at length 4 give TWFu, CRLF, TWFu, and an empty array gives an empty string.

The separator is written as CRLF explicitly instead of Environment.NewLine, because encoded text is normally meant for another machine and should not depend on where it was produced. The existing encode keeps its own loop and its unbroken result. fPrincipal calls Base64.decode on a token, and a token without layout gives it the same bytes as now.

Tests should pin the two wrapped examples above, a break inside a group, a break between two '=' signs, and text made only of layout, which should give an empty array. On the writing side, 57 bytes at length 76 should give one line with no break, and 58 bytes should give a second line of four characters. A round trip over array lengths from 0 to about 200 at several line lengths covers the rest, together with the rejected lengths 0, -4 and 10, and a three-character text that must still throw.

@@ -6,7 +6,8 @@
 namespace com.lanritro.foundation.fbase {
     /// <summary>
     /// Standard Base64 with the + and / alphabet and = padding, built by hand on 3-byte and
-    /// 4-character blocks.
+    /// 4-character blocks. Text can be written in lines of a chosen length, and line breaks,
+    /// spaces and tabs are passed over when text is read.
     /// </summary>
     public class Base64 {
 
@@ -27,6 +28,37 @@
         }
 
         /// <summary>
+        /// Converts raw bytes to base64 ASCII-7 codes that are broken into lines.
+        /// Every line holds lineLength codes, except the last one, which may be shorter. Lines
+        /// are separated by a carriage return and a line feed; nothing follows the last line.
+        /// </summary>
+        /// <param name="raw">
+        /// the bytes to convert
+        /// </param>
+        /// <param name="lineLength">
+        /// the number of codes on a line, a positive multiple of four, e.g. 76 for mail
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown if lineLength is not a positive multiple of four</exception>
+        public static string encode(byte[] raw, int lineLength) {
+            // Blocks of four characters are never split, so a line has to hold whole blocks.
+            if (lineLength <= 0 || lineLength % 4 != 0) {
+                throw new ArgumentOutOfRangeException("lineLength", "Line length must be a positive multiple of four");
+            }
+            StringBuilder buffer = new StringBuilder();
+            // Four characters carry three bytes, e.g. a line of 76 characters holds 57 bytes.
+            int rawPerLine = (lineLength / 4) * 3;
+            for (int offset = 0; offset < raw.Length; offset += 3) {
+                // The break goes in front of the block that starts a new line, so the text never
+                // ends with one.
+                if (offset > 0 && offset % rawPerLine == 0) {
+                    buffer.Append("\r\n");
+                }
+                buffer.Append(encodeBlock(raw, offset));
+            }
+            return buffer.ToString();
+        }
+
+        /// <summary>
         /// Helper, convert a base64 string at a given position to a character.
         /// </summary>
         private static char charAt(string str, int i) {
@@ -37,6 +69,8 @@
 
         /// <summary>
         /// Convert a base64 ascii-7 codes to raw bytes.
+        /// Line breaks, spaces and tabs may stand anywhere in the string and are passed over, so
+        /// text that is broken into lines gives the same bytes as the unbroken text.
         /// </summary>
         public static byte[] decode(string base64) {
             // Calculate the padding.
@@ -44,17 +78,28 @@
             /// '=' does not represent anything and should be excluded from the
             /// calculation for size of the byte array
             int padding = 0;
-            // Counts trailing '=' from the end, stopping at the start of the string, so an empty
-            // string has no padding.
-            for (int i = base64.Length - 1; i >= 0 && charAt(base64, i) == '='; i--) {
-                padding++;
+            // Counts the base64 characters without the layout between them, '=' included, e.g.
+            // "TWFu\r\nTWE=" is 10 characters long and has 8 of them.
+            int symbols = 0;
+            // Walks from the end to the start of the string. A '=' is padding only while nothing
+            // but '=' has been met, which is as long as both counts are equal. An empty string
+            // has no padding.
+            for (int i = base64.Length - 1; i >= 0; i--) {
+                char c = base64[i];
+                if (isLayout(c)) {
+                    continue;
+                }
+                if (c == '=' && padding == symbols) {
+                    padding++;
+                }
+                symbols++;
             }
 
             // Create a byte buffer of correct length.
-            /// the size of the buffer is calculated by taking the total length of the
-            /// string and substracting the number of '=' that is padded at the end
-            /// then the size is converted from 6 byte into 8 byte
-            int length = ((base64.Length * 6) / 8) - padding;
+            /// the size of the buffer is calculated by taking the number of base64
+            /// characters in the string, converting it from 6 bit into 8 bit units
+            /// and substracting the number of '=' that is padded at the end
+            int length = ((symbols * 6) / 8) - padding;
 
             /// create a byte buffer to hold the raw values
             byte[] buffer = new byte[length];
@@ -62,19 +107,21 @@
             // Decode every four ascii-7 coded byte to three bytes of raw, try to optimize it.
             /// from this point start converting the base64 ascii-7 code to raw bytes
             int raw_index = 0;
-            // Input is read in groups of four characters, so a length that is not a multiple of
-            // four throws on the last partial group.
-            for (int index = 0; index < base64.Length; index += 4) {
-                /// get the index of the first character in the string, this will
+            // Where to read next in the string; unlike index it also moves over layout.
+            int position = 0;
+            // Input is read in groups of four base64 characters, so a count of them that is not a
+            // multiple of four throws on the last partial group.
+            for (int index = 0; index < symbols; index += 4) {
+                /// get the first base64 character of the group, this will
                 /// be converted to its respective table value by the getValue function
                 /// shift the value just converted to the left side by 18
-                int combined = getValue(charAt(base64, index)) << 18;
+                int combined = getValue(nextSymbol(base64, ref position)) << 18;
                 /// get the value of the 2nd base64 character
-                combined += getValue(charAt(base64, index + 1)) << 12;
+                combined += getValue(nextSymbol(base64, ref position)) << 12;
                 /// get the value of the 3rd base64 character
-                combined += getValue(charAt(base64, index + 2)) << 6;
+                combined += getValue(nextSymbol(base64, ref position)) << 6;
                 /// get the value of the 4th base64 character
-                combined += getValue(charAt(base64, index + 3));
+                combined += getValue(nextSymbol(base64, ref position));
 
                 /// raw byte holder
                 int value;
@@ -101,6 +148,30 @@
                 raw_index += 3;
             }
             return buffer;
+        }
+
+        /// <summary>
+        /// Helper, read the next base64 character at or after a given position, passing over
+        /// layout, and move the position behind it.
+        /// </summary>
+        private static char nextSymbol(string str, ref int position) {
+            while (position < str.Length && isLayout(str[position])) {
+                position++;
+            }
+            // With no character left the position is the length of the string, and charAt throws
+            // ArgumentOutOfRangeException.
+            char symbol = charAt(str, position);
+            position++;
+            return symbol;
+        }
+
+        /// <summary>
+        /// Helper, tell whether a character only lays out the text and carries no data.
+        /// </summary>
+        private static bool isLayout(char c) {
+            // Only the characters used to wrap and indent text; other Unicode white space is
+            // not accepted.
+            return c == '\r' || c == '\n' || c == ' ' || c == '\t';
         }
 
 
@@ -183,7 +254,8 @@
         /// </summary>
         protected static int getValue(char c) {
             // '=' decodes as 0 so padded groups still combine; any other character outside the
-            // alphabet returns -1 and corrupts the combined value without an error.
+            // alphabet returns -1 and corrupts the combined value without an error. Line breaks,
+            // spaces and tabs do not get here from decode, which passes over them.
             if (c >= 'A' && c <= 'Z') {
                 return c - 'A';
             } else if (c >= 'a' && c <= 'z') {
